Taking a card out of a set by accident is too easy. If a player picks up a card shortcut and lets go again within a second, the card is treated as removed, even when it is dropped right back on the set it came from. The one-second limit is also fixed, so a designer cannot tune it for a particular shortcut.

Let designers set that time per shortcut item. Also let them choose how close to the pick-up point a quick release on the set still leaves the card in it. Shortcuts nobody has configured must behave exactly as they do now.

Whether a dragged card stays in its set is decided at release by two facts: the drop target must be the original parent, mParent, and the moment mPressTime + pressAndHoldDelay must already lie in the past. Both values are written in OnDragDropStart, where pressAndHoldDelay is always set to 1.0f. Anything let go within that first second therefore counts as a removal, wherever it lands.

That rule makes sense as a flick-to-remove gesture, but it cannot tell a flick from a slip. Say a card is picked up at time 20.0 and released on its own set at 20.3, with the touch having moved by (6, 8), which is 10 pixels. The check asks whether 21.0 is less than 20.3, gets false, and the card goes. A deliberate throw of (30, 40), or 50 pixels, gets exactly the same answer. Time alone does not separate them; the net movement of the touch does.

So I want two settings on the item. The first, returnDelay, replaces the literal and defaults to 1.0f. The second, cancelDistance, is a distance in screen pixels within which a quick release on the original parent still counts as a return. It defaults to 0, which switches it off. With cancelDistance at 24, the 10-pixel slip above returns the card and the 50-pixel throw still removes it. With the default, both remove it, as they do today. A release at 21.5 on the set returns the card in every one of these cases, because 21.0 is less than 21.5.

Raising or lowering the delay alone would not be enough. A shorter delay saves more slips but also eats into the window for the flick, and at zero the quick removal practically disappears, since any release in a later frame counts as a return. That is a legitimate choice for some shortcuts, but it is not the same as forgiving a slip. I keep assigning pressAndHoldDelay at drag start, now from returnDelay, so the release check goes on using the same pair of values and anything else that reads pressAndHoldDelay finds what it finds today unless returnDelay is changed.

The clone branch and the drag branch each spell out the same condition. Adding a distance to both copies invites them to drift apart, so I move the decision into one private method, IsReturnRelease, that takes the drop target. The branches keep their own way of working out that target: the clone branch only asks when there is a container, while the drag branch falls back to mParent when there is none. As a result, a short slip onto empty space returns the card in drag mode but not in clone mode, which is how the two already differ once the delay has passed.

For the distance I use totalDelta of the current touch. It is a net displacement, so carrying a card around and bringing it back to the pick-up point within the delay also counts as close, which seems right for someone changing their mind. A release may probably also be triggered without an active touch, for instance when the item is disabled mid-drag. In that case there is no distance to measure and only the delay decides. It still has to be checked in the scene that totalDelta keeps accumulating from the press until release. Being in pixels, the value also means a different physical distance on different screens, so the field's comment states the unit.

UIShortcutSetCard fetches this component from its own object. Adding two public fields with defaults leaves that lookup as it is, and items saved without these values should pick up the defaults.

A test should pin the defaults first: a release at 0.3 seconds on the parent removes, and one at 1.5 seconds returns. Then, with cancelDistance at 24, it should cover movements of 10, exactly 24 and 50 pixels inside the delay, expecting return, return and removal. It should also confirm that a 10-pixel move onto a different container still removes the card, and run these cases in both clone and drag mode.

@@ -13,6 +13,15 @@
 public class UIShortcutSetCardDragDropItem : UIShortcutCardDragDropItem {
     protected UIDragScrollViewX mDragScrollViewX;
     protected UIButtonScale mButtonScale;
+
+    // Seconds after the start of the drag during which a release on the original parent still
+    // removes the card. After that time such a release returns the card to the set.
+    public float returnDelay = 1.0f;
+
+    // Largest distance, in screen pixels, between pick-up and release at which a release on the
+    // original parent returns the card even before returnDelay has passed. 0 turns this off.
+    public float cancelDistance = 0f;
+
     private void OnDragStart() {
         var self = this;
         // A drag is ignored while the item is disabled or while a touch id other than int.MinValue
@@ -72,9 +81,9 @@
     }
 
     protected override void OnDragDropStart() {
-        // The press time restarts here with a one-second delay, and the release handler compares
-        // against this moment.
-        pressAndHoldDelay = 1.0f;
+        // The press time restarts here with the configured return delay, and the release handler
+        // compares against this moment.
+        pressAndHoldDelay = returnDelay;
         mPressTime = RealTime.time;
         UIShortcutSetCard setCard = mTrans.GetComponent<UIShortcutSetCard>();
         setCard.SetNameVisible(false);
@@ -94,6 +103,22 @@
         }
         // The card tweens back to unit scale over 0.15 s.
         TweenScale.Begin(base.gameObject, 0.15f, Vector3.one);
+    }
+
+    // Tells whether a release on the given target leaves the card in its set. Only the original
+    // parent qualifies, and only after the delay or close enough to the pick-up point.
+    private bool IsReturnRelease(Transform target) {
+        if (target != mParent) {
+            return false;
+        }
+        if ((mPressTime + pressAndHoldDelay) < RealTime.time) {
+            return true;
+        }
+        // Without a current touch there is no distance to measure, so only the delay counts.
+        if (cancelDistance <= 0f || UICamera.currentTouch == null) {
+            return false;
+        }
+        return UICamera.currentTouch.totalDelta.magnitude <= cancelDistance;
     }
 
     protected override void OnDragDropRelease(GameObject surface) {
@@ -111,8 +136,9 @@
             if (container != null) {
                 var panent = container.reparentTarget != null ? container.reparentTarget : container.transform;
                 // If the clone is dropped back on the original parent after the delay has passed,
-                // nothing else happens; otherwise the card is removed from the set.
-                if(panent == mParent && (mPressTime + pressAndHoldDelay) < RealTime.time) {
+                // or within cancelDistance of the pick-up point, nothing else happens; otherwise
+                // the card is removed from the set.
+                if (IsReturnRelease(panent)) {
                     return;
                 }
             }
@@ -137,12 +163,13 @@
             // Drag 模式
             bool isReturning = false;
             // With no container under the release point, the target defaults to the original
-            // parent, so a drop on empty space counts as a return once the delay has passed.
+            // parent, so a drop on empty space counts as a return once the delay has passed or
+            // when it is within cancelDistance of the pick-up point.
             var container2Panent = mParent;
             if (container != null) {
                 container2Panent = container.reparentTarget != null ? container.reparentTarget : container.transform;
             }
-            if (container2Panent == mParent && (mPressTime + pressAndHoldDelay) < RealTime.time) {
+            if (IsReturnRelease(container2Panent)) {
                 isReturning = true;
             }
             if (isReturning) {
